AddChild on a design element takes an anchor and a before flag, but the base behaviour ignores both and always puts the new child last. Code that moves an element next to a particular sibling therefore loses the position it asked for. The child should land directly before or after the anchor when the anchor is one of the children, and an element anchored to itself should keep its place. With no anchor, or one that is not among the children, it should still go to the end. Children must stay unique by uid.

The base AddChild has three parameters and uses one. It receives element, anchor and before, and its whole body is myChildren.Add(element). The signature promises placement relative to a sibling, while the body gives an append. Nothing tells the caller that the position is dropped, because the method returns void and throws nothing on that account.

This matters because callers do pass real values. The move code in DSUtils removes the element from its old parent and then calls AddChild on the new parent with dsAnchor and anchorBefore. When the parent relies on the base behaviour, the moved element ends up last whatever anchor was chosen. DSDiagramElement overrides AddChild, so it probably has its own handling, and I have to check whether it also calls the base version.

The reason the base cannot simply insert by index is the list it uses. DSElementList extends ArrayList and promises to keep children unique by uid: adding an element whose uid is already present removes the older child first. That work sits inside Add, ahead of the final base.Add(value). A call to the inherited Insert from AddChild would bypass it, so a second child with the same uid could get in and the uid index in mySet would not learn about the new one.

So placement belongs in DSElementList, next to the bookkeeping it depends on. I split Add in two: the part that drops a duplicate and records the uid becomes a private helper, claimUid, and Add becomes a call to that helper followed by the same base.Add(value). A new AddBeside uses the same helper and finishes with base.Insert. Both ways in then share one set of uniqueness rules rather than two copies that could drift apart.

I considered overriding Insert itself, so that any insertion would respect uids. I decide against it because subclasses can reach the list through Children, and one of them may already insert by index and count on the plain ArrayList result. Changing that silently goes beyond what is wanted here. A separately named method leaves the inherited one as it is.

AddChild converts the anchor with "as DSBaseElement", which gives null for a null anchor or a foreign implementation of IDSElement. In that case AddBeside has nothing to look for and hands over to Add. The same happens when the anchor's uid is not found among the children. Those calls therefore end exactly where they end today, at the end of the list, and the before flag has no effect on them. I prefer that to throwing, since callers that pass a stale anchor today get a successful append.

I match the anchor by uid rather than by object identity. The list already treats uid as the identity of a child: that is how duplicates are recognised and how ContainsUid answers. If a caller holds another instance with the same uid as a child, it is still pointing at that child, and an identity search would quietly send the element to the end.

Take children a, b and c, and a call AddChild(d, b, true). Under the present lines the anchor and the flag vanish and the result is a, b, c, d. Under the new lines b is found at position 1, d is inserted there, and the result is a, d, b, c. With before set to false the position becomes 2 and the result is a, b, d, c, where the present code again gives a, b, c, d.

The less obvious case is an element that is already in the list. With a, b, c and AddChild(a, c, true), the present code removes the older a and appends, giving b, c, a. In the new code c is first found at position 2, but dropping the old a shifts it to 1. Inserting at the remembered 2 would give b, c, a again, which is wrong. That is why AddBeside looks the anchor up a second time once claimUid has run; it then inserts at 1 and gives b, a, c.

An element anchored to itself needs its own rule, because the second lookup would find nothing: the anchor is the very child that has just been dropped. For this case I keep the position found before the drop and ignore the flag. AddChild(b, b, true) on a, b, c gives a, b, c, where today it gives a, c, b. Standing next to yourself can only sensibly mean staying put, and it also lets a newer instance with the same uid take over the place of the old one.

There is one more guard. The entries in mySet are keyed by the uid a child had when it was recorded, and if a uid can change afterwards, which is probably so, dropping a duplicate through that index could remove the anchor. The second lookup then returns -1, and base.Insert would throw on the before side or put the child first on the after side. I fall back to base.Count in that situation, so the element goes to the end like any other without a usable anchor.

Finding a position needs an index, and mySet can only say which child is recorded under a uid, so IndexOfUid is a linear walk over the list. An anchored add pays for that walk up to twice, while the unanchored path pays nothing extra. For lists of children I find that acceptable, and keeping positions in the Hashtable would mean renumbering on every insert and removal. ContainsUid has the same walk for the case where mySet is null, so it can use the new method and keep its answer.

Some comments have to follow the behaviour. The summary on DSElementList says that the new child ends up last, which is no longer true of every addition, so it has to tell the two ways apart. AddChild gets a description of what the anchor and the flag mean, including the fallback to the end and the self-anchored case. GetChildElements returns Children directly, so its order is what callers will notice changing, and a short summary there says what the order means.

Tests should pin the resulting order of GetChildElements for an anchor in the middle with the flag both ways, for the first child with before and the last child with after, and for a null or unknown anchor, which must still append. They should also cover moving an existing child forwards and backwards past its anchor, and the self-anchored case. I want the same checks on a list long enough for mySet to be in use, with ContainsUid confirming that the placed child is known and that no uid appears twice.

@@ -461,6 +461,14 @@
       return result;
     }
 
+    /// <summary>
+    /// returns the children in their current order
+    /// </summary>
+    /// <remarks>
+    /// Children follow each other in the order they were added, except for those that AddChild
+    /// placed beside an anchor.
+    /// </remarks>
+    ///
     public virtual ICollection GetChildElements() {
       return Children;
     }
@@ -469,8 +477,23 @@
       return Children.immutable();
     }
 
+    /// <summary>
+    /// Adds the given element to the children, directly before or after the anchor if the anchor
+    /// is one of them.
+    /// </summary>
+    /// <remarks>
+    /// The anchor is matched by uid. If it is null or is not among the children, the element goes
+    /// to the end. An element that is its own anchor keeps its current place.
+    /// </remarks>
+    /// <param name="element">element to add; an older child with the same uid is replaced</param>
+    /// <param name="anchor">child to place the element next to, or null</param>
+    /// <param name="before">
+    /// true to place the element before the anchor, false to place it after; has no effect
+    /// without a usable anchor
+    /// </param>
+    ///
     public virtual void AddChild(DSBaseElement element, IDSElement anchor, bool before) {
-      myChildren.Add(element);
+      myChildren.AddBeside(element, anchor as DSBaseElement, before);
     }
     
     public virtual void RemoveChild(DSBaseElement element) {
@@ -490,7 +513,8 @@
 #region embedded classes
     /// <summary>
     /// Keeps children unique by uid. Adding an element whose uid is already present removes the
-    /// older child first, so the new one ends up last.
+    /// older child first. Add then puts the new one last, while AddBeside puts it next to another
+    /// child.
     /// </summary>
     protected class DSElementList: ArrayList {
       // current number of kids
@@ -502,7 +526,60 @@
 
       // overriden to avoid duplicates in children
       public override int Add(Object value) {
-        DSBaseElement child = (DSBaseElement) value;
+        claimUid((DSBaseElement) value);
+        // do real add
+        return base.Add(value);
+      }
+
+      /// <summary>
+      /// Adds child directly before or after anchor and returns its position. Without an anchor
+      /// in this list it works like Add.
+      /// </summary>
+      public int AddBeside(DSBaseElement child, DSBaseElement anchor, bool before) {
+        int position = (anchor != null) ? IndexOfUid(anchor.Uid) : -1;
+        if (position < 0) {
+          return Add(child);
+        }
+
+        claimUid(child);
+        // A child anchored to itself goes back to the position its older self has just left.
+        if (anchor.Uid != child.Uid) {
+          // looked up again, because removing a duplicate may have shifted the anchor
+          position = IndexOfUid(anchor.Uid);
+          if (position < 0) {
+            // the anchor itself was removed as the duplicate
+            position = base.Count;
+          }
+          else if (!before) {
+            position++;
+          }
+        }
+
+        base.Insert(position, child);
+        return position;
+      }
+
+      /// <summary>
+      /// returns position of the child with the given uid, -1 if there is no such child
+      /// </summary>
+      public int IndexOfUid(string uid) {
+        int position = 0;
+        // always linear, the caching set does not know positions
+        foreach (DSBaseElement kid in this) {
+          if (kid.Uid == uid) {
+            return position;
+          }
+          position++;
+        }
+
+        return -1;
+      }
+
+      /// <summary>
+      /// Prepares the list for a new child: removes the older child with the same uid (if any)
+      /// and updates the caching set. The caller has to put the child into the list afterwards.
+      /// </summary>
+      private void claimUid(DSBaseElement child) {
         string kidUid = child.Uid; 
                 
         // init stuff
@@ -523,7 +600,7 @@
             base.Remove(this.mySet[kidUid]);
             this.mySet.Remove(kidUid);
           } 
-          this.mySet[kidUid] = value;
+          this.mySet[kidUid] = child;
         }
         else {
           // from list
@@ -539,8 +616,6 @@
             base.Remove(toRemove);
           }
         }
-        // do real add
-        return base.Add(value);
       }
       
       public IEnumerable immutable() {
@@ -566,12 +641,7 @@
          bool result = false;
          if (this.mySet == null) {
             // linear search
-            foreach (DSBaseElement kid in this) {
-              if (kid.Uid == uid) {
-                result = true;
-                break;
-              }
-            }
+            result = IndexOfUid(uid) >= 0;
          }
          else {
            result = this.mySet[uid] != null;
